The choreography tests build their synthetic songs at a single speed, half a second a beat, and the test that follows the dancer's position does so for one length only, three measures. A chain maker that quietly assumed 120 beats a minute, or got the travel right only for a short phrase, could still pass them. Please have the phrase test and the position test also run on a faster and a slower song, and the position test on a longer phrase too. The existing 120 beats a minute cases must stay exactly as they are.

The song helper takes only a measure count. It places beat i at 1 + i * 0.5f seconds and sets the duration to measures * 2 + 2, so the half-second beat is written into the code twice, once openly and once folded into the factor 2. Every song it makes therefore runs at 120 beats a minute. The phrase test asks for twelve such measures and the position test for three, and neither has any way to ask for another speed.

That matters because a chain joins two kinds of quantity: motions are counted in beats, while measures sit in seconds. A mistake in converting between them can vanish when the beat is always 0.5 s, for instance if a constant stands where the song's own beat length belongs. The position test has a similar blind spot in length, since its three assertions compare against a literal 6.0f, which is right for three measures and for nothing else.

I give the helper an optional beat length with 0.5f as its default. A separate helper for fast and slow songs would repeat the loop and the duration rule, and the two copies could drift apart. The default also means any call that passes only a measure count still compiles and gets the same song: with beatSeconds at 0.5f, measures * 4 * beatSeconds + 2 equals measures * 2 + 2. The duration has to follow the beat length, because the comment in the helper relies on the last measure ending inside the song, and at a slower tempo the old formula would break that.

Twelve measures show it. Today the last of the 48 beats lands at 1 + 47 * 0.5 = 24.5 s, the last measure ends at 25 s and the duration is 26 s. At 0.625 s a beat the last beat lands at 30.375 s and the measure ends at 31 s, which the old duration of 26 s would cut off; the new formula gives 32 s. At 0.375 s a beat the last beat lands at 18.625 s, the measure ends at 19 s and the duration is 20 s. In general the final measure ends at 1 + 4 * measures * beatSeconds, always one second before the song does.

I pick 0.375 and 0.625 on purpose rather than rounder-looking values such as 0.4 and 0.6. Both are sums of eighths, so every beat time is exact in a float, and they correspond to whole tempos, 160 and 96 beats a minute. With 0.4 a comparison of times in a test could fail on a rounding step that has nothing to do with choreography. The helper's summary says so, so that whoever adds another tempo knows what to look for.

The phrase test becomes a theory over the three beat lengths. Its name states the rule, opening with a stop motion and closing with a pose, and nothing in that rule mentions speed, so the same body should hold for each. Whether the categorising of measures or the choice of motions takes tempo into account is something I still have to check; if it does, these moderate speeds are probably close enough to 120 not to change the outcome, and a failure here would deserve a look of its own.

The position test becomes a theory over measures and beat length. Its comments say each measure is filled by two hops of one unit, so the expected travel is 2 per measure. For three measures that stays 6 on X, at 0.5 s and equally at 0.375 s, because a faster song moves the dancer sooner but no further. For five measures at 0.625 s it is 10, where the literal 6.0f would be wrong. All three readings, the chain's displacement, its last position and the position passed by reference, are still compared to three decimals.

The two songs in that test, one for the creator and one for the group, stay separate objects as today, but both must receive the same arguments, otherwise the group would hold measures from a different song. Each case also goes through the same folder, "moving". The cases of one class run one after another, so they should not collide, though the setup has to tolerate the folder already being there, which is probably so but worth checking.

@@ -37,16 +37,18 @@
     static IDanceMotion motion(string name) { return shippedMotions().First(m => m.Name == name); }
 
     /// <summary>
-    /// A 4/4 song of the given measures, 0.5 s a beat.
+    /// A 4/4 song of the given measures, beatSeconds a beat; the default is 120 beats a minute.
+    /// Beat lengths that are sums of eighths keep every beat time exact, so that comparing times
+    /// does not hang on rounding.
     /// </summary>
-    static SongInformation song(int measures)
+    static SongInformation song(int measures, float beatSeconds = 0.5f)
     {
         var si = new SongInformation("s", "s.wav");
-        // Beat i lands at 1 + 0.5·i seconds with bar positions 1 to 4. For example, 3 measures
-        // give 12 beats, the last at 6.5 s, and a duration of 3·2 + 2 = 8 s, so the last measure
-        // ends inside the song.
-        for (int i = 0; i < measures * 4; i++) si.Beats.Add(new BeatInfo(i % 4 + 1, 1 + i * 0.5f) { BeatNumber = i, SumPeek = 1 });
-        si.Duration = measures * 2 + 2;
+        // Beat i lands at 1 + beatSeconds·i seconds with bar positions 1 to 4. For example, 3
+        // measures at 0.5 s give 12 beats, the last at 6.5 s, and a duration of 3·4·0.5 + 2 = 8 s.
+        // The last measure ends one second before the song does at any beat length.
+        for (int i = 0; i < measures * 4; i++) si.Beats.Add(new BeatInfo(i % 4 + 1, 1 + i * beatSeconds) { BeatNumber = i, SumPeek = 1 });
+        si.Duration = measures * 4 * beatSeconds + 2;
         // Measures are built from the beats before initialising, because later assertions read
         // si.Battutas.
         SongLoaderUtil.ConstractBattutaFromBeats(si);
@@ -89,10 +91,13 @@
         Assert.Throws<AggregateException>(() => none.Wait(TimeSpan.FromSeconds(60)));
     }
 
-    [Fact]
-    public void PhrasesOpenWithAStopMotionAndCloseWithAPose()
+    [Theory]
+    [InlineData(0.375f)] // 160 beats a minute
+    [InlineData(0.5f)]   // 120 beats a minute
+    [InlineData(0.625f)] // 96 beats a minute
+    public void PhrasesOpenWithAStopMotionAndCloseWithAPose(float beatSeconds)
     {
-        SongInformation si = song(12);
+        SongInformation si = song(12, beatSeconds);
         var model = new OmpDanceModel("m", null);
         var motions = shippedMotions();
         MotionChain chain = new MotionChainCreator(si).CreateChain(motions, model);
@@ -110,8 +115,11 @@
         Assert.True(chain.Elements.Last().EndTime <= si.Battutas.Last().EndTime);
     }
 
-    [Fact]
-    public void ChainTracksTheDancerByEveryRepeat()
+    [Theory]
+    [InlineData(3, 0.5f)]
+    [InlineData(3, 0.375f)]
+    [InlineData(5, 0.625f)]
+    public void ChainTracksTheDancerByEveryRepeat(int measures, float beatSeconds)
     {
         // Only 2-beat motions that move: each plays twice a measure.
         string dir = Path.Combine(Songs.Folder, "moving");
@@ -122,14 +130,16 @@
         var hop = new MotionPack("moving", dir).Motions.Cast<IDanceMotion>().ToList();
         var model = new OmpDanceModel("m", null);
         var group = new BattutaGroup();
-        group.Leaves.AddRange(song(3).Battutas);
+        group.Leaves.AddRange(song(measures, beatSeconds).Battutas);
         CtVector3D pos = CtVector3D.Zero;
-        MotionChain chain = new MotionChainCreator(song(3)).CreateChain(hop, group, ref pos, model, null);
-        // Three measures, each filled by two hops of 1 unit, give 6 on X. The chain's
-        // displacement, its last position and the ref position passed in must all agree.
-        Assert.Equal(6.0f, chain.GetDisplacement(model).X, 3);
-        Assert.Equal(6.0f, chain.LastPosition.X, 3);
-        Assert.Equal(6.0f, pos.X, 3);
+        MotionChain chain = new MotionChainCreator(song(measures, beatSeconds)).CreateChain(hop, group, ref pos, model, null);
+        // Each measure is filled by two hops of 1 unit, so three measures give 6 on X at any
+        // tempo. The chain's displacement, its last position and the ref position passed in must
+        // all agree.
+        float travelled = 2.0f * measures;
+        Assert.Equal(travelled, chain.GetDisplacement(model).X, 3);
+        Assert.Equal(travelled, chain.LastPosition.X, 3);
+        Assert.Equal(travelled, pos.X, 3);
     }
 
     [Fact]
